The exporter writes each controller mapping pair as a ControllerMappingTable entry with OriginId and MappedId parameters, and the helper's own header says it converts mapping tables in both directions. Only the resolution has a reader here, though. A project exported with a mapping table has no matching way back through this helper, so each importer would have to hand-parse those entries or drop them. The helper should read one exported mapping entry back into its GUID pair. It should accept the same parameter names and GUID format the exporter writes, and skip entries whose pair is incomplete or not a valid GUID.

The helper has two directions for resolutions. LoadResolution walks the Parameter children of a node and picks out Width and High. AddBaseResolutionToInnerTypes writes the same two names, so a resolution survives a round trip. Mapping tables only go one way. ExportMappingTable turns each Tuple<Guid, Guid> into a ControllerMappingTable inner type with an OriginId and a MappedId parameter, each formatted with GuidFormatAsNumberWithDash. Nothing in this helper turns such a node back into a tuple. The header comment claims conversion "between XML and the InnerType lists" for both resolutions and mapping tables, but the code only does half of that.

For the other half I'll add LoadMappingTableEntry(XmlNode). It reads one exported ControllerMappingTable node and returns its Tuple<Guid, Guid>. It is shaped like LoadResolution on purpose. It loops over ChildNodes, keeps only nodes that pass XmlFileConsts.CheckNodeAndName(node, "Parameter") and XmlFileConsts.AttributeIsOk on the value attribute, and compares the name case-insensitively with InvariantCultureIgnoreCase. A mapping node written by the exporter has the same Parameter layout as a resolution node, so the same filtering fits. An importer that uses both readers then sees the same tolerance for odd nodes. The importers already hand a node to LoadResolution, for Size in fonts and BaseResolution in projects. Probably the project importer is where the new reader gets called for each ControllerMappingTable node, but that still has to be checked there.

The main difference from LoadResolution is what happens to missing values. A resolution starts at 0 x 0, and a missing dimension just stays zero. That is a usable, if odd, resolution. A mapping pair with only an origin is not usable. Filling the missing side with Guid.Empty would quietly map a controller to nothing, or map nothing to a controller. So the method tracks whether each side was found with a valid GUID, and returns null unless both were. The caller then adds only non-null results to its list. That matches what the exporter can produce: it always writes both parameters together.

To parse I use Guid.TryParse from the standard library, not Validation.SetValue. Every SetValue call in this file takes a delegate of uint. I would only be assuming that a Guid overload exists. The "D" format the exporter writes is one that Guid.TryParse accepts, and the comment on GuidFormatAsNumberWithDash already names Guid.TryParse as the consumer. I'll extend that comment to cover the new reader. I considered TryParseExact with the "D" format. But a hand-edited file with braces or without dashes still describes a valid GUID, and rejecting it would be stricter than the rest of the importer probably is. So the lenient parse it is.

Repeated parameters follow LoadResolution's rule: a later Parameter with the same name overwrites an earlier one. I only assign when the parse succeeds, so a later invalid value leaves an earlier valid one in place. That mirrors what LoadResolution does when a later Width fails uint parsing, assuming SetValue skips the setter on failure, which its "stays zero" comment implies. Unknown parameter names and non-Parameter children are ignored, as they are for resolutions.

The reader and the writer must agree on three strings: "ControllerMappingTable", "OriginId" and "MappedId". Today they exist only as literals inside ExportMappingTable. I'll lift them into public constants next to GuidFormatAsNumberWithDash and use them in both places, so the names cannot drift apart. The strings themselves stay identical, so the exported XML does not change at all. Saved files written before this keep reading, and files written after this still look the same to any other consumer. ExportMappingTable's order, the duplicate behaviour its comment describes, and its early return for a null or empty list all stay as they are.

Here is an example. Take a node with Parameter name="OriginId" value="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Parameter name="MappedId" value="6ba7b810-9dad-11d1-80b4-00c04fd430c8". Through this helper today there is no way to get a pair back; only the write side exists. With the new method it returns a tuple whose Item1 is the first GUID and whose Item2 is the second. Exporting that tuple again gives the same two strings, because "D" formatting is lowercase with dashes.

A second example: the same node, but MappedId has value "not-a-guid". Guid.TryParse fails, mappedFound stays false, and the method returns null, not a pair with Guid.Empty on one side. A node whose only child is Parameter name="originid" still matches by name, because the comparison ignores case. It also returns null, because MappedId was never found.

Edge cases worth noting. Guid.Empty written as "00000000-0000-0000-0000-000000000000" parses successfully and counts as found. An exported empty GUID therefore round-trips as-is and is not treated as missing. A Parameter without a name attribute is handled exactly as in LoadResolution, because the code reads node.Attributes["name"].Value the same way. I am deliberately not adding a different guard there, so the two readers stay consistent.

A test should pin down the round trip. Export a two-element mapping list with ExportMappingTable and build XML nodes from the resulting inner types. Each node should then load back into the original tuple, in order. The other tests: mixed-case parameter names are accepted; a node missing either parameter, or holding an unparsable GUID, yields null; a later valid duplicate overrides an earlier one, and a later invalid duplicate does not erase an earlier valid one.

@@ -2,7 +2,9 @@
  * Converts resolutions and controller mapping tables between XML and the InnerType lists used for
  * export. LoadResolution reads Width and High from Parameter child nodes.
  * AddBaseResolutionToInnerTypes writes those same two parameter names, so an exported resolution
- * can be read back. ExportMappingTable emits one ControllerMappingTable inner type per GUID pair.
+ * can be read back. ExportMappingTable emits one ControllerMappingTable inner type per GUID pair,
+ * and LoadMappingTableEntry reads the OriginId and MappedId parameters of such a node back into
+ * that pair, so an exported mapping table can be read back as well.
  */
 using FenteVo.PersistentStorageModules.Dto;
 using System;
@@ -16,9 +18,17 @@
     {
         /// <summary>
         /// The "D" format writes 32 hex digits in 8-4-4-4-12 groups joined by hyphens, without
-        /// braces, which Guid.TryParse in Validation accepts.
+        /// braces, which Guid.TryParse in Validation and in LoadMappingTableEntry accepts.
         /// </summary>
         public const string GuidFormatAsNumberWithDash = "D";
+
+        /// <summary>
+        /// Names shared by ExportMappingTable and LoadMappingTableEntry, so the written and the read
+        /// mapping entries cannot drift apart.
+        /// </summary>
+        public const string MappingTableInnerTypeName = "ControllerMappingTable";
+        public const string MappingOriginIdParameterName = "OriginId";
+        public const string MappingMappedIdParameterName = "MappedId";
 
         public static Resolution LoadResolution(XmlNode inputNode)
         {
@@ -52,6 +62,51 @@
             return returnResolution;
         }
 
+        /// <summary>
+        /// Reads one ControllerMappingTable node, as written by ExportMappingTable, back into its
+        /// GUID pair. Returns null unless both OriginId and MappedId are present with a valid GUID,
+        /// because a half-filled pair cannot map anything.
+        /// </summary>
+        public static Tuple<Guid, Guid> LoadMappingTableEntry(XmlNode inputNode)
+        {
+            Guid originId = Guid.Empty;
+            Guid mappedId = Guid.Empty;
+            bool originFound = false;
+            bool mappedFound = false;
+            foreach (XmlNode node in inputNode.ChildNodes)
+            {
+                // Same filtering as LoadResolution. A later valid Parameter with the same name
+                // overwrites an earlier one, while a later invalid one leaves it in place.
+                if (XmlFileConsts.CheckNodeAndName(node, "Parameter") == true && XmlFileConsts.AttributeIsOk(node.Attributes["value"]) == true)
+                {
+                    string name = node.Attributes["name"].Value;
+                    string value = node.Attributes["value"].Value;
+                    Guid parsed;
+                    if (name.Equals(MappingOriginIdParameterName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (Guid.TryParse(value, out parsed))
+                        {
+                            originId = parsed;
+                            originFound = true;
+                        }
+                    }
+                    else if (name.Equals(MappingMappedIdParameterName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (Guid.TryParse(value, out parsed))
+                        {
+                            mappedId = parsed;
+                            mappedFound = true;
+                        }
+                    }
+                }
+            }
+            if (originFound == false || mappedFound == false)
+            {
+                return null;
+            }
+            return new Tuple<Guid, Guid>(originId, mappedId);
+        }
+
         public static void AddBaseResolutionToInnerTypes(Resolution baseResolution, List<InnerType> entityInnerTypes, string innerTypeName = "BaseResolution")
         {
             if (baseResolution != null)
@@ -79,9 +134,9 @@
             // tuples yield two identical ControllerMappingTable entries.
             foreach (Tuple<Guid, Guid> item in mappingTable)
             {
-                InnerType baseControllerMappingTable = new InnerType("ControllerMappingTable");
-                baseControllerMappingTable.AddParameter("OriginId", item.Item1.ToString(GuidFormatAsNumberWithDash, CultureInfo.InvariantCulture));
-                baseControllerMappingTable.AddParameter("MappedId", item.Item2.ToString(GuidFormatAsNumberWithDash, CultureInfo.InvariantCulture));
+                InnerType baseControllerMappingTable = new InnerType(MappingTableInnerTypeName);
+                baseControllerMappingTable.AddParameter(MappingOriginIdParameterName, item.Item1.ToString(GuidFormatAsNumberWithDash, CultureInfo.InvariantCulture));
+                baseControllerMappingTable.AddParameter(MappingMappedIdParameterName, item.Item2.ToString(GuidFormatAsNumberWithDash, CultureInfo.InvariantCulture));
                 if (baseControllerMappingTable.Parameters.Count > 0)
                 {
                     entityInnerTypes.Add(baseControllerMappingTable);
